StartOfDay's handling of a day that begins with a daylight jump is checked only against a system time zone, so it depends on the host's zone database. The custom daylight zone built for these tests is never used for it. The daylight delta is checked only for a year after the rule, not before it. Transition lookup is checked only on bare rules, never on a zone that has one.

The StartOfDay test checks the transition-day behaviour only through America/Sao_Paulo, found with FindSystemTimeZoneById. That pins one real-world date, but it relies on the host's zone data. The file already defines WithDaylight, a custom -3 zone whose daylight time starts at midnight on the third Sunday of March. That is the same shape as the Sao Paulo case, and no system data is involved. WithDaylight is used only for GetDaylightDelta today, so its transition days are never exercised through StartOfDay.

I want to keep the Sao Paulo checks and add WithDaylight cases beside them. The third Sunday of March 2024 is the 17th, since March 2024 opens on a Friday. Local midnight does not exist that day, so StartOfDay should give 01:00, as it does for Sao Paulo. The 16th has no transition and starts at midnight. I also want a case outside the rule's years. March 2040 opens on a Thursday, so its third Sunday is the 18th. The rule ends in 2030, so that day should start at plain midnight. This pins down that StartOfDay follows the rule's years and not just the weekday pattern.

In the delta test, the year-after case (2040) is covered, but nothing checks a year before the rule's 2000 start. I add 1990, expecting zero. That test calls GetDaylightTimeZoneTransition on Plus5 only to see it throw. It never asks a zone that does have a rule. So I also ask WithDaylight for 2024. Its rule's transition time is 00:00, so the answer should be 17 March 2024 with no time of day. That matches what the bare-rule case with 02:00 shows for the same date.

No production code changes, and every existing assertion stays as it is. I update the comment above the delta assertions so it speaks of years on either side of the rule. I add comments for the new StartOfDay and zone-transition cases so their expected dates are explained as the existing ones are.

@@ -51,15 +51,26 @@
             Assert.Equal(new DateTime(2018, 11, 4, 1, 0, 0), saoPaulo.StartOfDay(new DateTime(2018, 11, 4, 15, 0, 0)));
             // The following day has no transition, so it starts at midnight.
             Assert.Equal(new DateTime(2018, 11, 5), saoPaulo.StartOfDay(new DateTime(2018, 11, 5, 15, 0, 0)));
+            // The custom zone behaves the same way without relying on system zone data: its
+            // daylight time starts at midnight on the third Sunday of March, so 17 March 2024
+            // starts at 01:00 while the day before starts at midnight.
+            Assert.Equal(new DateTime(2024, 3, 17, 1, 0, 0), WithDaylight.StartOfDay(new DateTime(2024, 3, 17, 12, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 16), WithDaylight.StartOfDay(new DateTime(2024, 3, 16, 12, 0, 0)));
+            // In 2040 the rule no longer applies, so the third Sunday of March starts at midnight.
+            Assert.Equal(new DateTime(2040, 3, 18), WithDaylight.StartOfDay(new DateTime(2040, 3, 18, 12, 0, 0)));
         }
 
         [Fact]
         public void DaylightDeltaAndTransition()
         {
-            // Inside the rule's years the delta is the rule's one hour; a year beyond the rule
-            // gives zero.
+            // Inside the rule's years the delta is the rule's one hour; a year on either side of
+            // the rule gives zero.
             Assert.Equal(TimeSpan.FromHours(1), WithDaylight.GetDaylightDelta(2024));
             Assert.Equal(TimeSpan.Zero, WithDaylight.GetDaylightDelta(2040));
+            Assert.Equal(TimeSpan.Zero, WithDaylight.GetDaylightDelta(1990));
+            // Asked of the zone itself, the lookup uses the zone's rule: its midnight transition
+            // falls on 17 March 2024 and carries no time.
+            Assert.Equal(new DateTime(2024, 3, 17), WithDaylight.GetDaylightTimeZoneTransition(2024));
             var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), new DateTime(2030, 12, 31), TimeSpan.FromHours(1),
                 TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 3, DayOfWeek.Sunday),
                 TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 3, DayOfWeek.Sunday));
